The Bands indicator always puts the same twelve series on the chart: three pairs of bands and a fill for each band. The filter line that every band is measured from gets a width and a colour but never appears. On a busy chart the outer pairs and the shading can hide price, and there is no way to turn them down. Let users choose how many pairs are drawn, counting from the innermost, whether overshoots are filled, and whether the centre line is shown. Charts that leave the new settings alone must look exactly as they do today.

Run finishes by returning a FormulaPackage built from a fixed array of twelve series: UB, LB, RibUp, RibDn, then the same four for the second pair and the same four for the third. Nothing about that array depends on a setting. The three registered parameters, ATRN, N1 and Pct, are all numeric inputs to the calculation, so a user can change them freely and still get every band and every fill.

The centre line is the odder gap. A1 is the Butterworth filter of the open/close midpoint, and it is given the name "A1" and the attributes "width2,ColorCyan", which only make sense for something meant to be seen. Yet A1 is absent from the returned array, so that styling has no effect on what the indicator hands back. Returning it unconditionally would put a new cyan line on every existing chart, so it has to be something the user asks for.

I want three settings, all of them about what is drawn: TIERS for the number of pairs, SHOWFILL for the shading and SHOWMID for the centre line. They belong together because they all act at one point, the assembly of the package. I register them after the existing three, so the order of the current parameters does not shift. They use FormulaParamType.Double like the others, since that is the type this class already relies on, and each public field has the same name as its parameter. The framework probably fills the fields from the registered values, as it must for ATRN and N1.

The defaults carry the compatibility promise. TIERS defaults to 3, SHOWFILL to 1 and SHOWMID to 0. Under those values the present lines return twelve series from UB to RibDn3, and the new lines return the same twelve in the same order, because each pair is added as upper band, lower band, upper fill, lower fill, with the nearest pair first.

Now take a user who wants a quiet chart and sets TIERS to 1, SHOWFILL to 0 and SHOWMID to 1. Today that cannot be expressed and the package still has twelve entries. With the change it holds three: UB, LB and A1. With TIERS at 2 and the other two left at their defaults it holds eight, ending with RibDn2. The third pair disappears together with its fills, which matters because a fill against LB3 with no LB3 line beside it would be confusing.

Another way to quieten the chart would be to give the unwanted series some attribute that hides them. I avoid that because the attributes used here are only widths, colours and brushes, and I would be guessing at what else SetAttrs accepts. Leaving a series out of the package needs no such knowledge. I could also skip the calculation of pairs that are not drawn, but that means wrapping long stretches of otherwise unchanged code in conditions for a saving I have no evidence anyone needs. So the series are still computed and only the selection changes.

Since the parameters are doubles, fractional values need a defined meaning. Comparing with >= gives one: TIERS at 2.5 draws two pairs, and SHOWFILL at 0.5 counts as off. The registered range for TIERS runs from 1 to 3, and the first pair is added without any test, so even a value below 1 would still leave UB and LB on the chart. The two switches range from 0 to 1.

I place A1 last when it is requested. That keeps the bands at the positions they have without it, which is the safer choice if anything reads the package by index. The fill decision would otherwise be repeated for each pair, so a small private method adds one pair and its optional fills. The list it fills needs System.Collections.Generic. The comment at the top that promises three pairs, and the one that counts three tunables, both become wrong and have to be brought up to date.

A test should pin the default package first: twelve entries, same order, no A1. Then it should check TIERS at 1 and 2 for four and eight entries, SHOWFILL at 0 for six entries with no fills among them, and SHOWMID at 1 for thirteen entries with A1 at the end. One combined case, such as the three-entry chart above, would show that the settings do not interfere with each other. It is also worth checking by hand that a chart saved with only the old three parameters picks up the new defaults when it is loaded.

@@ -1,9 +1,12 @@
 /*
- * Draws three pairs of bands around a two-pole Butterworth filter of the open/close midpoint. Each
- * pair is offset by one, two or three times ATR scaled by PCT. Where the high rises above an upper
- * band or the low drops below a lower band, the gap between price and that band is filled.
+ * Draws up to three pairs of bands around a two-pole Butterworth filter of the open/close midpoint.
+ * Each pair is offset by one, two or three times ATR scaled by PCT. Where the high rises above an
+ * upper band or the low drops below a lower band, the gap between price and that band is filled.
+ * TIERS sets how many pairs are drawn, SHOWFILL turns the fills on or off, and SHOWMID adds the
+ * filter itself as a centre line.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,17 +19,24 @@
         public double ATRN;
         public double N1;
         public double PCT;
+        public double TIERS;
+        public double SHOWFILL;
+        public double SHOWMID;
 
         public override string LongName => "Bands";
         public override string Description => "";
 
         public HK_ATR_Buttered_Bands()
         {
-            // Registers the three tunables, each with a default, minimum and maximum; the defaults
-            // are 10, 50 and 0.5.
+            // Registers the six tunables, each with a default, minimum and maximum. The first three
+            // default to 10, 50 and 0.5. The last three choose what is drawn; their defaults give
+            // three filled pairs and no centre line.
             this.AddParam("ATRN", "10", "0", "100", "", FormulaParamType.Double);
             this.AddParam("N1", "50", "0", "200", "", FormulaParamType.Double);
             this.AddParam("Pct", ".5", "0.01", "100", "", FormulaParamType.Double);
+            this.AddParam("TIERS", "3", "1", "3", "", FormulaParamType.Double);
+            this.AddParam("SHOWFILL", "1", "0", "1", "", FormulaParamType.Double);
+            this.AddParam("SHOWMID", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -34,6 +44,7 @@
             base.DataProvider = DP;
             FormulaData A1 = this.BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N1);
             A1.Name = "A1";
+            // These attributes only show when SHOWMID puts A1 on the chart.
             A1.SetAttrs("width2,ColorCyan");
             FormulaData A = ATR(ATRN);
             A.Name = "A";
@@ -73,7 +84,35 @@
             RibUp3.SetAttrs("Brush#200000FF");
             FormulaData RibDn3 = this.FILLRGN(LOW < LB3, LOW, LB3);
             RibDn3.SetAttrs("Brush#20FF0000");
-            return new FormulaPackage(new FormulaData[] { UB, LB, RibUp, RibDn, UB2, LB2, RibUp2, RibDn2, UB3, LB3, RibUp3, RibDn3 }, "");
+            // The nearest pair is always drawn. A1 goes last so that the bands keep their positions
+            // in the package whether or not the centre line is shown.
+            List<FormulaData> shown = new List<FormulaData>();
+            AddPair(shown, UB, LB, RibUp, RibDn);
+            if (TIERS >= 2)
+            {
+                AddPair(shown, UB2, LB2, RibUp2, RibDn2);
+            }
+            if (TIERS >= 3)
+            {
+                AddPair(shown, UB3, LB3, RibUp3, RibDn3);
+            }
+            if (SHOWMID >= 1)
+            {
+                shown.Add(A1);
+            }
+            return new FormulaPackage(shown.ToArray(), "");
+        }
+
+        // Adds one pair of bands, followed by its two fills unless SHOWFILL is off.
+        private void AddPair(List<FormulaData> shown, FormulaData upper, FormulaData lower, FormulaData fillUp, FormulaData fillDn)
+        {
+            shown.Add(upper);
+            shown.Add(lower);
+            if (SHOWFILL >= 1)
+            {
+                shown.Add(fillUp);
+                shown.Add(fillDn);
+            }
         }
     }
 }
